When OK in the generate dialog is refused because no element level or code column is chosen, the rejected choices still overwrite the saved defaults, and the logged error doesn't say which one is missing. A refused OK should leave the defaults alone, log the missing choice and put the focus on that list.

ButOk_Click calls SaveDefaultsToConfiguration before BewaarInstellingen, and only the latter checks the selections. An OK that ends in an exception has therefore already written the control states to configuration, as the comment there admits. The check itself joins both combo boxes in one condition and throws an ArgumentException without a message, so nothing downstream can tell whether the level or the code column was empty.

Take ComNivo with a level chosen and ComCodekolom empty. Today the defaults are stored first, probably including a combo position of -1 that the next opening could pick up, and then the exception carries only the framework's general text about a value outside the expected range. With the new order BewaarInstellingen throws first, nothing is stored, the exception says "No code column selected." and ComCodekolom has the focus. With both lists empty, the level is reported first; the code column follows on the next attempt.

I swap the two calls rather than add a second check in ButOk_Click, because the same method also parses the level text. A FormatException from that parse then leaves the defaults alone too, which a separate null check would not achieve. I keep ArgumentException as the type, since ButOk_Click already catches it and reports it. The text shown to the user is a localized resource, so I leave it alone and let the focus point to the list; the specific wording goes into the exception, which the handler probably logs through its Message. The focus has to be set before the throw, so that it is in place once the message box closes.

On a successful OK both steps still run before DialogResult is set, so the caller reads the same flags, level mapping and mask as before. The file's opening summary describes saving before copying, so it has to follow the new order. A test should pin down that an empty code column leaves the stored defaults unchanged and the dialog open, that each empty list gives its own message, and that a valid OK still stores the defaults.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that collects the options for generating from a reference budget into a table.
  * Construction fills the level and code-column lists, then loads saved defaults and tries to find
- * or open the reference budget. OK refuses to close until a reference budget is set. It then saves
- * the control states back to configuration and copies them into the flag and level arrays, which
- * the caller reads through the getters and properties after a DialogResult.OK. Unchecking the
+ * or open the reference budget. OK refuses to close until a reference budget is set. It then copies
+ * the control states into the flag and level arrays and saves them back to configuration. The
+ * caller reads them through the getters and properties after a DialogResult.OK. Unchecking the
  * overwrite box clears and locks the three options that depend on it.
  */
 using TalviNix.BL;
@@ -189,9 +189,16 @@
         // not starting with a digit throws FormatException, which ButOk_Click catches and reports.
         // An empty level or code column selection raises ArgumentException, which ButOk_Click
         // catches and reports.
-        if (ComNivo.SelectedItem == null || ComCodekolom.SelectedItem == null)
-        {
-            throw new ArgumentException();
+        // The empty list gets the focus, so the user sees which choice is missing.
+        if (ComNivo.SelectedItem == null)
+        {
+            ComNivo.Focus();
+            throw new ArgumentException("No element level selected.");
+        }
+        if (ComCodekolom.SelectedItem == null)
+        {
+            ComCodekolom.Focus();
+            throw new ArgumentException("No code column selected.");
         }
         // The level is read from the item text's first character. An empty text makes Substring
         // throw ArgumentOutOfRangeException, which the ArgumentException handler in ButOk_Click
@@ -304,10 +311,10 @@
                 return;
             }
             m_Masker = TxtMasker.Text;
-            // Defaults are saved before BewaarInstellingen validates the selections, so they
-            // persist even when that step throws and the dialog stays open.
+            // BewaarInstellingen validates the selections, so it runs before the defaults are
+            // saved; when it throws, the stored defaults stay as they were.
+            BewaarInstellingen();
             SaveDefaultsToConfiguration();
-            BewaarInstellingen();
             // DialogResult is set only after every step succeeded, so on any caught exception the
             // dialog remains open and the caller sees no OK.
             m_AlleenSelectie = ChkUitslgese.Checked;
